When the news feed loads and the server returns no posts at all, the page just shows an empty list. Nothing tells the user that there is simply nothing to show yet, as opposed to a page that is still loading or has broken. The view model should tell the page when a finished load has left the feed with no posts, so the page can show an empty-state message.

Today `Initialize` sets `PageIndex` to 1, clears `NewsFeedList` and fetches that page. On success, `OnRequestResultSuccess` sets `HasMoreItems` from `entity.Any()` and appends the wrapped items with `AddRange`. If page 1 comes back empty, the list stays empty and `HasMoreItems` turns false. Nothing the view binds to says "the feed loaded and is empty". `HasMoreItems` cannot serve that purpose: it also goes false when a later load-more page is empty while the list still holds earlier posts. The page therefore has no way to tell a genuinely empty feed from a populated one that has reached its end.

I want a separate bindable flag, set in the file's usual style with a backing field and `SetProperty`. I considered letting the view bind to the collection's count, or deriving the flag from `NewsFeedList` change notifications. Both would report "empty" the moment `Initialize` calls `Clear()`, so a refresh of a non-empty feed would flash the empty message while page 1 is in flight.

So the flag is driven at two moments only. First, `Initialize` sets it to false right after clearing the list, so nothing claims emptiness during the fetch. Second, `OnRequestResultSuccess` sets it from `NewsFeedList.Count == 0` after `AddRange`. Computing it from the whole list rather than from the incoming page matters. An empty page 3 after two full pages leaves the list non-empty, so the flag stays false while `HasMoreItems` goes false.

Examples: page 1 returns zero items. Today the list is empty, `HasMoreItems` is false and nothing else changes. With the flag, it becomes true. Page 1 returns five items and a later load-more returns zero. Today and afterwards, `HasMoreItems` ends false. The new flag is false after both calls, because the list holds five entries. A pull-to-refresh on an empty feed first resets the flag to false, then sets it again from the new result.

Edge cases: `OnRequestResultSuccess` runs only through the success callback handed to `CommonServices.ExecuteRequestResultActions`. So a failed request on page 1 probably leaves the flag false and the error handling there decides what the user sees. I think that is right, since an error is not an empty feed. Nothing existing changes. `NewsFeedPage` constructs the view model and calls `Initialize` as before, and `HasMoreItems`, `IsLoadMore` and the paging logic are untouched. A test should pin down four things: an empty first page sets the flag; a non-empty first page followed by an empty load-more leaves it false; a refresh resets it before the fetch completes; and a failed fetch never raises it.

@@ -36,6 +36,11 @@
         private string embedVideoUrl;
         private bool isVideoVisible;
         private bool isHeaderVisible;
+        /// <summary>
+        /// True once a successful load has left the feed with no posts; drives the empty-state
+        /// message.
+        /// </summary>
+        private bool isFeedEmpty;
 
         private Command refreshPageCommand;
         private Command loadDetailsCommand;
@@ -53,6 +58,12 @@
 
         public bool IsHeaderVisible { get => isHeaderVisible; set => SetProperty(ref isHeaderVisible, value); }
 
+        /// <summary>
+        /// Set only after a fetch succeeds, so a cleared list during refresh or a failed request
+        /// does not show the feed as empty.
+        /// </summary>
+        public bool IsFeedEmpty { get => isFeedEmpty; set => SetProperty(ref isFeedEmpty, value); }
+
         #endregion
 
         #region Commands
@@ -113,6 +124,9 @@
             this.PageIndex = 1;
 
             this.NewsFeedList.Clear();
+
+            // Hidden while page 1 is fetched, so the empty message does not flash on refresh.
+            this.IsFeedEmpty = false;
 
             this.InitializeLoadDataAsync(async () =>
             {
@@ -145,6 +159,10 @@
             }).ToList();
 
             this.NewsFeedList.AddRange(newsFeedList);
+
+            // Taken from the whole list, not this page: an empty later page after earlier posts
+            // ends paging but does not make the feed empty.
+            this.IsFeedEmpty = this.NewsFeedList.Count == 0;
         }
 
         public void SocialMediaAppClicked(NewsFeedPostTypeViewModel obj)
